The entry rule for the short signal is fixed in the code. The CCI has to pass 200 or -200, the most recent extreme stays valid however old it is, and any negative rank score is enough. On instruments whose CCI rarely reaches those levels the signal has little to work with, and elsewhere an entry can rest on a long-forgotten peak and a marginal ranking. Let users set the extreme level, how long an extreme stays valid and how strong the ranking must be, for both shaded regions. Untouched settings must give today's results.

The signal has two halves. One is the rank score in Total, which says how the four averages are ordered. The other is the CCI, which says which extreme came last. Short is on when BARSSINCE(a) is greater than BARSSINCE(b) and Total is below zero, where a marks readings below -200 and b marks readings above 200. Long is the mirror of that, and the two feed the OverSold and OverBought regions.

Every threshold in that rule is a literal. The averaging lengths can be tuned through AddParam, but the level of 200, the lifetime of an extreme and the required rank strength cannot. The lifetime is the least obvious of the three, because the comparison only asks which extreme is more recent. It never asks whether the recent one is recent in absolute terms, so a single spike keeps the Short side armed until the opposite extreme turns up, however many bars that takes.

Take a bar where the CCI was last above 200 forty bars ago, was last below -200 ninety bars ago, and Total is -1. Under the present lines 90 > 40 holds and -1 < 0 holds, so Short is 1. With the new settings at their defaults the result is the same. With an ExtremeBars of 20, the test 40 < 20 fails and Short is 0. With a RankAbove of 2 and no age limit, -1 < -2 fails and Short is again 0.

The level matters in the other direction. Suppose the CCI was last above 200 a hundred and twenty bars ago and last below -200 sixty bars ago, but it touched 160 three bars ago, last fell below -150 thirty bars ago, and Total is -5. Today the comparison is 60 > 120, so Short is 0 and the recent push is ignored. With an ExtremeLevel of 150 the counts become 3 for the upper side and 30 for the lower one, 3 < 30 holds, and Short is 1.

I use one level for both sides and not an upper and a lower one. The present pair is symmetric around zero, and the two regions are meant as mirrors of each other. Two independent numbers would also allow a lower level above the upper one, which makes the question of which extreme came last meaningless. A single distance from zero, with a minimum of 50 in its declaration, keeps that confusion out and leaves one thing to tune.

For the age limit I take zero to mean no limit. The alternative is a very large default, but that would quietly change results on a long enough history, and the existing behaviour really is unlimited. Skipping the age comparison entirely when ExtremeBars is zero means the default path evaluates only the comparison that decides today. When the limit is set, the bar of the extreme itself has a count of zero, so a value of 10 covers that bar and the nine after it.

The rank threshold is expressed as a score that has to be passed, not as a minimum that has to be reached. At its default of 0 the conditions are Total>0 for Long and Total<0 for Short, exactly as they read now, since negating a zero does not alter the comparison. Scores run from -5 to 5 in whole steps, so an upper bound of 4 is the strictest useful value and leaves only the fully ordered cases. It also lets me stay with the strict comparison operators that the formula already relies on.

Both sides need the same recency rule with the roles of a and b swapped, so I put it in one helper, ArmedBy, which takes the extreme that should be the recent one and its opposite. Writing the age test inline would mean a conditional around each of Long and Short, and the two copies could drift apart. For Short the helper asks whether BARSSINCE(b) is less than BARSSINCE(a), which is the same question as the present BARSSINCE(a)>BARSSINCE(b) read from the other end. Equal counts still give neither side.

An age limit also has a consequence for Event. Today a second excursion above the level changes nothing if Short is already on, because there is no step from 0 to 1. With a limit, Short can lapse when the first extreme expires and switch on again when a new one arrives, so Event can fire once more. I think that is what someone who sets a limit wants: a fresh extreme is a fresh reason to enter. It only happens when the setting is used.

The new settings go after N4 in the constructor, so the existing five keep their order for anything that supplies values by position. Each public field carries the same name as its AddParam entry, following the pattern of N to N4; the base class probably matches them by that name. The package keeps returning OverBought, OverSold and Event in that order, so whatever picks an output by position is unaffected. The header comment and the comment above Short both speak of fixed levels of 200 and -200, so they have to be reworded along with the rule.

One thing I would still check is what BARSSINCE returns on bars before the first extreme has happened. The default path inherits whatever it does today, because the same two counts are compared. With an age limit, a count that starts from the beginning of the data could look recent on the earliest bars. That would touch only the start of a chart, and only if the opposite side's count is larger there.

A test should first pin the defaults: on a fixed price series, all three outputs must equal those of the present rule bar for bar. After that it should cover the edge of the age limit, with Short on at nine bars and off at ten for a limit of 10, and the rank edge, where a RankAbove of 4 accepts -5 and rejects -4. A last case should let an extreme expire and return while the ranking stays negative, and expect a second Event.

@@ -1,9 +1,14 @@
 /*
  * Flags bearish entries from the same four-average ranking and CCI extremes used by the long
  * variant. Run scores the strict order of the 5, 20, 60 and 120 default averages of the average
- * price, then marks Short where the score is negative and the CCI last went above 200 rather than
- * below -200. The returned Event is the bar where Short switches on, returned together with both
- * shaded regions.
+ * price, then marks Short where the score is negative enough and the CCI's last extreme was on
+ * the upper side rather than the lower one. The returned Event is the bar where Short switches on,
+ * returned together with both shaded regions.
+ *
+ * Three parameters tune the entry rule, and they apply to the Long and Short regions alike:
+ * ExtremeLevel sets how far from zero the CCI must go, ExtremeBars sets how long an extreme stays
+ * valid, and RankAbove sets the score that must be passed. Their defaults mean levels of 200 and
+ * -200, no age limit, and any score on the right side of zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,6 +29,20 @@
 	public double N2;
 	public double N3;
 	public double N4;
+
+	/// <summary>
+	/// Distance from zero, on either side, beyond which a CCI reading counts as an extreme.
+	/// </summary>
+	public double ExtremeLevel;
+	/// <summary>
+	/// Number of bars an extreme stays valid, counting its own bar. 0 means no limit.
+	/// </summary>
+	public double ExtremeBars;
+	/// <summary>
+	/// Rank score that must be passed: Long needs a score above it, Short a score below its
+	/// negative. Scores run from -5 to 5, so 4 leaves only the fully ordered cases.
+	/// </summary>
+	public double RankAbove;
 	public HK_PS_CCI_Commodity_Channel_Index_w_4MA_Rank_Short()
       {
 		 		AddParam("N", "14" ,"3" ,"100","",FormulaParamType.VALUE);
@@ -31,6 +50,10 @@
 		AddParam("N2", "20" ,"4" ,"250","",FormulaParamType.VALUE);
 		AddParam("N3", "60" ,"8" ,"300","",FormulaParamType.VALUE);
 		AddParam("N4", "120" ,"16" ,"350","",FormulaParamType.VALUE);
+		// Entry rule settings. They follow the lengths so that N to N4 keep their positions.
+		AddParam("ExtremeLevel", "200" ,"50" ,"500","",FormulaParamType.VALUE);
+		AddParam("ExtremeBars", "0" ,"0" ,"500","",FormulaParamType.VALUE);
+		AddParam("RankAbove", "0" ,"0" ,"4","",FormulaParamType.VALUE);
 	}
 	
 
@@ -93,12 +116,14 @@
 var Total=P5+P4+P3+P2+P1+M5+M4+M3+M2+M1; Total.Name="Total"; Total.SetAttrs("ColorBlack");
 
 var A1=FML(DP,"CCI(N)[CCI]"); A1.Name="A1";
-var a=A1<-200; a.Name="a";
-var b=A1> 200; b.Name="b";
-var Long=FormulaBase.BARSSINCE(a)<FormulaBase.BARSSINCE(b)&Total>0; Long.Name="Long"; Long.SetAttrs("ColorGreen");
-// Short holds while the CCI's last reading above 200 is more recent than its last reading below
-// -200 and the rank score is negative.
-var Short=FormulaBase.BARSSINCE(a)>FormulaBase.BARSSINCE(b)&Total<0; Short.Name="Short"; Short.SetAttrs("ColorRed");
+// a marks the lower extremes and b the upper ones, at the same distance from zero.
+var a=A1<-ExtremeLevel; a.Name="a";
+var b=A1>ExtremeLevel; b.Name="b";
+// Long holds while the lower extreme is the recent one and the rank score is above RankAbove.
+var Long=ArmedBy(a,b)&Total>RankAbove; Long.Name="Long"; Long.SetAttrs("ColorGreen");
+// Short holds while the upper extreme is the recent one and the rank score is below -RankAbove.
+// With ExtremeBars set, it lapses when that extreme expires and can switch on again at a new one.
+var Short=ArmedBy(b,a)&Total<-RankAbove; Short.Name="Short"; Short.SetAttrs("ColorRed");
 var OverBought=FILLRGN(Long>0,0,Long); OverBought.SetAttrs("Brush#50008000");
 var OverSold=FILLRGN(Short>0,0,Short); OverSold.SetAttrs("Brush#50800000");
 // Short is 0 or 1, so crossing 0.5 fires only on the bar where Short goes from 0 to 1.
@@ -107,6 +132,23 @@
 		return new FormulaPackage( new FormulaData[] { OverBought,OverSold,Event}, "" );
    	}
 	
+	/// <summary>
+	/// Tells on which bars one CCI extreme is the one that counts: it happened more recently than
+	/// the opposite extreme and, when ExtremeBars is set, it has not expired yet.
+	/// </summary>
+	/// <param name="Extreme">Marks the bars of the extreme that should be the recent one.</param>
+	/// <param name="Opposite">Marks the bars of the extreme on the other side.</param>
+	private FormulaData ArmedBy(FormulaData Extreme, FormulaData Opposite)
+	{
+		FormulaData Since=FormulaBase.BARSSINCE(Extreme);
+		FormulaData Armed=Since<FormulaBase.BARSSINCE(Opposite);
+		// The bar of the extreme itself has a count of 0, so a strict comparison covers
+		// exactly ExtremeBars bars.
+		if (ExtremeBars>0)
+			Armed=Armed&Since<ExtremeBars;
+		return Armed;
+	}
+
 	public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
